The QuickSync decoder creator registers every supported codec it is handed. Let a caller name media types that must not be registered for a device, for example one whose driver decodes AV1 badly. Calls that name none must behave as they do today.

CreateCodec takes only the detected decoder. It parses the codec name into a media type and goes straight on to build a QsvCodecInfo for it. As its summary says, the only thing that decides between true and false is whether the type is one of the seven cases in CreateVideoDecoder. A caller who knows that one codec is unreliable on a device has no way to say so here. It would have to leave the decoder out beforehand, which means repeating the name parsing, or remove it from the codec list afterwards.

The media type is first known inside this method, right after ParseVideoMediaType, so that is where the choice belongs. I prefer an optional collection of VideoMediaTypes on CreateCodec to a constructor argument: the decision concerns the single decoder being registered, and the constructor's dependencies stay as they are. Comparing parsed types also beats comparing codec names, because the caller need not know how detection spells them. The collection defaults to null, meaning nothing is excluded, so QsvDetector's decAdd.CreateCodec(dec) still compiles and takes the same path.

Take a decoder whose name parses to av1. Today the method always continues to the QsvCodecInfo. With a collection holding av1 it returns false before any codec info or command object is created, and a debug line names the skipped type. With null, an empty collection, or one holding only vp9, the same decoder continues as before. An excluded type and an unsupported one both give false; that fits the existing meaning that nothing was added, and the debug line tells the exclusion apart.

The summary and the overview at the top both describe when a decoder gets built, so both have to mention the exclusion. A test should pin down that an excluded type returns false and leaves the codec list untouched, that a different excluded type does not block the decoder, and that omitting the argument matches passing an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Turns one detected QuickSync decoder description into a registered video decoder for one device.
- * CreateCodec parses the codec name into a media type and wraps the device in a new QsvCodecInfo
- * with commands chosen by operating system. It then passes the detection profiles to
+ * CreateCodec parses the codec name into a media type, stops there when the caller excludes that
+ * type, and otherwise wraps the device in a new QsvCodecInfo with commands chosen by operating
+ * system. It then passes the detection profiles to
  * CreateVideoDecoder, which picks the decoder class and builds its profile/level list through
  * GetProfilesFromDetectionProfiles and a per-codec mapping table. Each profile gets one fixed
  * maximum level per codec instead of a level read from detection. A created decoder is sized and
@@ -47,12 +48,21 @@
 
         /// <summary>
         /// Returns true and appends a decoder only when the media type is one of the seven cases in
-        /// CreateVideoDecoder; otherwise nothing is added and false is returned. A null Profiles
-        /// becomes an empty list, so the decoder is still created, just with an empty profile list.
-        /// </summary>
-        public bool CreateCodec(Decoder decoderInfo)
+        /// CreateVideoDecoder and is not in excludedTypes; otherwise nothing is added and false is
+        /// returned. A null Profiles becomes an empty list, so the decoder is still created, just
+        /// with an empty profile list.
+        /// </summary>
+        /// <param name="decoderInfo">The detected decoder.</param>
+        /// <param name="excludedTypes">Media types not to register; null excludes none.</param>
+        public bool CreateCodec(Decoder decoderInfo, ICollection<VideoMediaTypes> excludedTypes = null)
         {
             VideoMediaTypes mediaType = CodecHelper.ParseVideoMediaType(decoderInfo.CodecName);
+            if (excludedTypes != null && excludedTypes.Contains(mediaType))
+            {
+                logger.Debug("Skipping excluded video decoder type: {0}", mediaType);
+                return false;
+            }
+
             // The display name joins the device name and the media type description as "QuickSync
             // <device> - <description>"; a fresh command object is built for every codec.
             QsvCodecInfo codecInfo = new QsvCodecInfo($"QuickSync {deviceInfo.Name} - {mediaType.GetDescription()}", deviceInfo, CreateVideoCodecCommands());
